Every build, including Editor runs and development builds, starts Unity Gaming Services against the production environment, so test activity lands beside real players' data. Let the team choose another environment for non-release builds in the Inspector. Release builds must always use production, and nothing changes until someone chooses one.

InitializeUnityGamingServices puts the literal "production" into environmentName and hands it to SetEnvironmentName. Nothing is consulted on the way, and the comment there says as much: every build initializes against the same environment. A developer pressing Play in the Editor therefore connects to the same place as a shipped app, and the only way round that is to change the literal by hand and remember to put it back.

This component already takes its spinner and dialog manager as serialized fields, so a serialized string is the natural home for the choice and needs no other code to assign it. I don't want that string to be the environment for all builds, though. The component is probably set up once and shared by development and release builds, so a forgotten test value would ship. Instead the field covers development only: it is read when Debug.isDebugBuild is true, which Unity reports for the Editor and for builds made with the development option. The "production" literal stays as the starting value for everything else.

With the field set to "staging", a development build passes "production" to SetEnvironmentName today and will pass "staging". A release build with the same field value still passes "production". With the field blank or only spaces, a development build also passes "production", so an existing setup that has never stored a value behaves as it does now. I use IsNullOrWhiteSpace because an Inspector text box can easily be left with a stray space, and that should not count as a name.

A mistyped name goes to Unity Services as written; I prefer that to quietly falling back to production, which would hide the mistake and mix the data again. Since the target can now differ between builds, I log the name whenever the override applies, and release builds log nothing new. The comment about a fixed environment stops being true and has to be rewritten. A check should pin down three cases: a development build with a name, a development build with a blank field, and a release build with a name, where only the first leaves production.

@@ -65,6 +65,12 @@
         [SerializeField] private SpinnerView spinnerView;
         [SerializeField] private UserDialogSystem.UserDialogManager userDialogManager;
 
+        /// <summary>
+        /// Unity Services environment for the Editor and development builds. When blank, they use
+        /// production. Release builds ignore this value.
+        /// </summary>
+        [SerializeField] private string developmentServicesEnvironment = "";
+
         public Action StudentPassMenuClosed;
 
         /// <summary>
@@ -196,9 +202,15 @@
 
         private async UniTask InitializeUnityGamingServices()
         {
+            // Release builds always initialize against production. Only the Editor and development
+            // builds can be pointed at another Unity Services environment.
             var environmentName = "production";
-            // The environment name is fixed, so every build initializes against the same Unity
-            // Services environment.
+            if (Debug.isDebugBuild && !string.IsNullOrWhiteSpace(developmentServicesEnvironment))
+            {
+                environmentName = developmentServicesEnvironment;
+                Debug.Log($"InitializeUnityGamingServices environment:{environmentName}");
+            }
+
             await UnityServices.InitializeAsync(new InitializationOptions().SetEnvironmentName(environmentName));
         }
 
